Blocking mouse input and blocking keyboard input under the loading overlay are written out as two identical routines, so any change to how input is swallowed has to be made twice. Keep that behaviour in one place, with mouse and keyboard blocking still executed under their own method identifiers.

BlockMouseInput and BlockKeyboardInput have the same body. Each passes Executor.ExecuteMethod a lambda that sets e.Handled to true, down to the same comment. They differ only in the event argument type and in the LoadingOverlayServiceMethod value at the end. Blocking is a single rule here, and two copies can drift: if someone later lets a certain kind of input through and touches only the mouse copy, the keyboard keeps the old rule without anything pointing it out.

I keep both handlers with their present names and signatures and let each hand its event and its own identifier to a shared private BlockInput. MouseButtonEventArgs and KeyEventArgs both derive from InputEventArgs, which inherits Handled, so that is a sufficient parameter type. Collapsing everything into one handler for both kinds of event would be shorter, but it would have to pick one identifier or work it out from the argument type. The identifiers are evidently there to tell the two operations apart, so I don't want to merge them. Keeping the handler names also means that whatever subscribes and unsubscribes them needs no change.

For a mouse press arriving with Handled false, the present code runs the lambda under LoadingOverlayServiceMethod.BlockMouseInput and, once the executor has run it, Handled is true. With the shared method the same press goes through the same executor with the same identifier and ends with Handled true. A key press likewise ends handled, under LoadingOverlayServiceMethod.BlockKeyboardInput. The sender is unused today and stays unused, so BlockInput doesn't take it.

One thing still has to be checked: if ExecuteMethod captures the calling member's name through an optional parameter, it would now see BlockInput instead of the handler. The explicit identifier makes that unlikely. The terminal program refers to LoadingOverlay.LoadingOverlayService by name in a string, and the class name stays as it is. A test should pin down that each handler marks its event handled and that the executor receives the matching identifier, since swapping the two is the easiest mistake to make here.

@@ -36,20 +36,25 @@
 	/// </summary>
 	private void BlockMouseInput(object sender, MouseButtonEventArgs e)
 	{
+		BlockInput(e, LoadingOverlayServiceMethod.BlockMouseInput);
+	}
+
+	private void BlockKeyboardInput(object sender, KeyEventArgs e)
+	{
+		BlockInput(e, LoadingOverlayServiceMethod.BlockKeyboardInput);
+	}
+
+	/// <summary>
+	/// Shared by the mouse and keyboard handlers; each passes its own method identifier, so the
+	/// executor can still tell the two apart.
+	/// </summary>
+	private void BlockInput(InputEventArgs e, LoadingOverlayServiceMethod method)
+	{
 		Executor.ExecuteMethod(() =>
 		{
 			// Block the input by marking the event as handled
 			e.Handled = true;
-		}, LoadingOverlayServiceMethod.BlockMouseInput);
-	}
-
-	private void BlockKeyboardInput(object sender, KeyEventArgs e)
-	{
-		Executor.ExecuteMethod(() =>
-		{
-			// Block the input by marking the event as handled
-			e.Handled = true;
-		}, LoadingOverlayServiceMethod.BlockKeyboardInput);
+		}, method);
 	}
 
 	public void ShowOverlay(string loadingText, bool allowUiInteractions = false)
